Clicking this object with a tool that fits none of its remaining slots does nothing at all. The player gets no sign that the click registered or that the tool is wrong, and it looks like the object is not clickable. I'd like an opt-in option where a click with a held but wrong tool gives a short shake of the object. The shake's length and strength should be adjustable in the inspector. Clicks with no tool held should stay silent. Existing objects that do not enable the option must behave exactly as they do now.

Today `OnPointerClick` resets `index` to 0 unless `SameTool` is set. It then walks `usingToolNames` from `index`, comparing each entry with `Tools.GetUsingName()`. On the first match it does all the work for that slot and breaks out. When the loop ends without a match, the method simply returns, and that is the gap. A wrong tool and a correct tool on an object that is somehow not listening look identical to the player. Both produce no response.

Take an example. `usingToolNames` is {hammer, nail} and `SameTool` is set. After one hammer use, `index` is 1. If the player clicks again with the hammer, the loop starts at 1 and compares hammer only with nail. Nothing matches, and nothing happens. Likewise a player holding a saw on a fresh object runs the loop over both slots and gets silence.

With the new option on and its defaults, both clicks shake the object's local position for 0.4 seconds with strength 10. Without `SameTool`, a second hammer click still restarts at 0 and matches slot 0, exactly as before. I am not touching that path, because this task is about feedback and not about how slots are chosen.

The feedback belongs in this class rather than in the tool. Only this object knows which slots are left, and the order rule from `SameTool`. Whether a tool is wrong is exactly "the loop ran out without a match". So I track that with a local `matched` flag. It is set inside the match branch and checked after the loop.

The check also requires that the option is enabled and that `Tools.GetUsingName()` is not empty. A click with nothing in hand is probably just the player poking around, and `GetUsingName` probably returns null or an empty string in that case. I'll keep that silent. I call `GetUsingName` again the same way the loop already does.

I'm using DOTween's `DOShakePosition` for the motion, since the class already fades with `DOFade` from the same library. It shakes `localPosition`, which suits a UI child inside a canvas. The options are a public bool that defaults to false, plus `shakeTime` and `shakeStrength` declared on one line, matching how `fadeTime` sits next to `remainTimes`. Because the bool defaults to false, every serialized instance keeps today's behaviour until someone ticks it. No PlayerPrefs key or GameSave path changes. The shake is transient and is never saved.

The tricky part is repeated clicks. If a second wrong click starts a new shake while one is running, the new tween starts from the already-offset position. Killing the old one leaves the object wherever it happened to be. Fast clicking would let it drift. So before a shake starts, I stop any running one and put the object back at the local position that shake began from. Then I record the current position as the new origin and start again.

I record the origin when the shake begins rather than in `Start`. Layout may move the object after `Start`, and a stale origin would snap it to the wrong spot. The stop helper only restores the position when the tween is still active. A finished shake already ends where it started, and an object that never shook must not be moved at all.

A correct use right after a wrong one raises the same concern. The reveals and removals would otherwise happen while the object is offset. The last use destroys the object mid-shake, which hardly matters visually. But an earlier use would leave the object displaced if its shake were killed elsewhere. So the match branch calls the same stop helper first. I'm also adding an `OnDestroy` that kills any tween still tied to the object. The final use calls `Destroy(gameObject)`, and the match branch has already stopped any shake by that moment. DOTween's safe mode would probably cope, but killing it explicitly is cleaner.

The final use reaches `break` with `matched` already true, so no shake follows the self-destruction. Other cases need no special handling. When `SameTool` has pushed `index` to `usingToolNames.Count`, the loop never runs and the click counts as wrong. That is accurate, though the object normally destroys itself before that happens. The file header describes the component's behaviour, so it gets one sentence about the optional shake. The comment on `break` stays true.

A test should pin down several things. A click with a non-matching held tool and the option off leaves the position and all PlayerPrefs keys untouched. With the option on, it starts one shake and leaves `index` and `remainTimes` unchanged. Two wrong clicks in quick succession leave the object at its original local position once the second shake ends. A matching click during a shake restores the position before the slot's targets are revealed, and still decrements `remainTimes`. A click with no tool held never shakes.

@@ -3,7 +3,8 @@
  * reveals and removes the objects at the same index in the parallel lists. Once every slot has
  * been used, the final lists are applied, a step is added and the object deletes itself. Progress
  * survives reloads through PlayerPrefs keys built from the object's name, and the reveals and
- * path-based removals are recorded with GameSave.
+ * path-based removals are recorded with GameSave. A click with a held tool that fits no remaining
+ * slot can optionally shake the object so the player sees the tool was wrong.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// </summary>
     private int index; public bool NotFade;
 
+    /// <summary>
+    /// When set, clicking with a held tool that matches none of the remaining slots shakes the
+    /// object briefly instead of doing nothing.
+    /// </summary>
+    public bool ShakeOnWrongTool;
+
+    /// <summary>
+    /// Length and strength of the wrong-tool shake, applied to the local position.
+    /// </summary>
+    public float shakeTime = 0.4f; public float shakeStrength = 10f;
+
+    /// <summary>
+    /// The running shake and the local position it started from, so a new shake or a matched use
+    /// can put the object back where it was.
+    /// </summary>
+    private Tween shakeTween; private Vector3 shakeOrigin;
+
     private void Start()
     {
         remainTimes = usingToolNames.Count;
@@ -68,6 +86,7 @@
         {
             index = 0;
         }
+        bool matched = false;
 
         //减除所有道具
         for (int i = index; i < usingToolNames.Count; i++)
@@ -75,6 +94,10 @@
             //根据tools中不同道具填写进备用数组中，依照备用数组对应改变
             if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
+                matched = true;
+                // A use replaces any wrong-tool shake still running, so the reveal starts from the
+                // object's real position.
+                StopShake();
                 // index advances by one per matched use, not to i + 1. Example: with SameTool set
                 // and usingToolNames {nail, nail, nail}, the first click matches at 0 and saves
                 // index 1, and the next click starts its search at 1.
@@ -170,5 +193,44 @@
                 break;
             }
         }
+
+        // No remaining slot took the held tool: give feedback instead of ignoring the click.
+        // A click with nothing held stays silent.
+        if (!matched && ShakeOnWrongTool && !string.IsNullOrEmpty(Tools.GetUsingName()))
+        {
+            PlayWrongToolShake();
+        }
+    }
+
+    /// <summary>
+    /// Shakes the object from where it stands now; a shake already running is stopped first so
+    /// repeated wrong clicks do not drift the object away from its place.
+    /// </summary>
+    private void PlayWrongToolShake()
+    {
+        StopShake();
+        shakeOrigin = transform.localPosition;
+        shakeTween = transform.DOShakePosition(shakeTime, shakeStrength);
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the object back at the position the shake started from.
+    /// </summary>
+    private void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            transform.localPosition = shakeOrigin;
+        }
+        shakeTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+        }
     }
 }
